The NGSA entry in the navigation menu does not show the current state of the view model's ShowNgsaOptionInMenu setting. The page copies that setting only when a change notification names exactly that property. So the entry keeps its default visibility until the option changes after the page has subscribed. A notification with a null or empty property name means every property may have changed, and today it is ignored. The menu entry should match the view model from the moment the page is created and after any notification that could have changed the option.

The page has one piece of state tied to the view model: MenuVisible, which decides whether the NGSA entry appears in the menu. Today the only assignment is inside the PropertyChanged handler. It runs only when eventArgs.PropertyName equals "ShowNgsaOptionInMenu", and then copies SystemDataViewModel.ShowNgsaOptionInMenu into MenuVisible. The constructor sets the title, info tip and key name, loads resources and initializes components, but never reads the option.

That leaves two gaps. First, the main window builds the page and then subscribes the handler to the view model's PropertyChanged event. A subscription only reports changes made after it exists. If ShowNgsaOptionInMenu was already true, or already false against the base class default, when the page was built, nothing ever copies that value. The menu entry then shows the wrong state until the option flips. Second, the usual PropertyChanged convention treats a null or empty PropertyName as "all properties changed". A view model that refreshes itself that way sends such a notification after reloading its data, and the page ignores it because null and "" both fail the string comparison.

For example, suppose the view model already holds ShowNgsaOptionInMenu = true when the page is constructed, and later raises PropertyChanged with PropertyName null after a refresh. Under the current lines MenuVisible is never assigned, so it keeps whatever BasePage starts it at, through both events. Under the new lines the constructor reads true and assigns MenuVisible = true. The null notification reads the option again and assigns the same true, so the entry stays right. Suppose instead the value becomes false during the refresh. Today the entry keeps whatever visibility BasePage starts it at. With the change the null notification sets MenuVisible to false.

I move the single assignment into a small private method, UpdateMenuVisibility, so the constructor and the handler share one definition of how the menu state is derived. I call it from the constructor after InitializeComponent, so the page is fully built before MenuVisible changes. In the handler the condition widens to string.IsNullOrEmpty(eventArgs.PropertyName) or the existing name. Any other named property is still ignored, as before.

I considered syncing in a Loaded handler, the same way StatusGraphic_Loaded fixes up the status icons. That would be too late for the menu. A page that is only listed in the menu and never shown would never raise Loaded, and its entry would never get the right visibility. The constructor is the one point every instance passes through.

One assumption needs checking. The constructor now reads SystemDataViewModel, which the handler already reads the same way. The main window subscribes to that view model right after constructing the page, so it almost certainly exists by then, and the name probably resolves to the same shared object here. If SystemDataViewModel turns out to be set on the page only after construction, the initial read has to move to that point. I would confirm this before relying on it.

Callers see no change in signatures. The main window still creates the page with the parameterless constructor and still attaches PropertyChanged as a handler with the same signature. The only visible difference is that MenuVisible can now be assigned during construction and on blanket notifications. I update the handler's doc comment to say that null or empty names count as a change, so it does not claim the old narrower behaviour.

A test should pin down three things. First, a page constructed while ShowNgsaOptionInMenu is true reports MenuVisible true with no notification raised. Second, raising PropertyChanged with a null name and with an empty name after changing the option updates MenuVisible. Third, a notification naming an unrelated property still leaves MenuVisible untouched even if the option has changed underneath, because that path is deliberately unchanged.

@@ -28,20 +28,27 @@
             // XAML would not find the merged dictionaries.
             LoadResources();
             InitializeComponent();
+
+            // Take the current value now; change notifications only report later changes, so
+            // without this the menu entry keeps its default until the option happens to change.
+            UpdateMenuVisibility();
         }
 
         /// <summary>
-        /// A local property handler for interesting changes from our data source
+        /// A local property handler for interesting changes from our data source. A null or empty
+        /// property name means every property may have changed, so it is treated like a change
+        /// of the menu option.
         /// </summary>
         /// <param name="sender">event sender</param>
         /// <param name="eventArgs">change details</param>
         public void PropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
-            // Only the menu-visibility property is handled; any other change notification is
-            // ignored.
-            if (eventArgs.PropertyName == "ShowNgsaOptionInMenu")
+            // Only the menu-visibility property (or a blanket "everything changed" notification)
+            // is handled; any other named property change is ignored.
+            if (string.IsNullOrEmpty(eventArgs.PropertyName) ||
+                eventArgs.PropertyName == "ShowNgsaOptionInMenu")
             {
-                MenuVisible = SystemDataViewModel.ShowNgsaOptionInMenu;
+                UpdateMenuVisibility();
             }
         }
 
@@ -54,6 +61,14 @@
         {
             // Runs on load so no status icon starts out shown as selected.
             StatusGraphicHelpers.UnselectAllProposedItems(StatusGraphic);
+        }
+
+        /// <summary>
+        /// Copy the view model's NGSA menu option into the page's menu visibility.
+        /// </summary>
+        private void UpdateMenuVisibility()
+        {
+            MenuVisible = SystemDataViewModel.ShowNgsaOptionInMenu;
         }
 
         /// <summary>
